The V612-to-V716 device data conversion is hard to read. Inside the address and authentication sections almost every line spells out the full member chain again: the source address, the source authentication, the target address and the target authentication. One condition or call can reach three levels deep, so it is hard to see at a glance which source field feeds which target field, and easy to make a mismatched change later. Tidy these two sections so each source and target object is named once. The converted result, the order of conversions and the null handling must stay exactly as they are.

DataDatatoV716 builds a V716 CDeviceData in two regions. The address region always assigns a fresh DataObjectV716.Device.CAddress to objTgt.Address. If _DeviceData.Address is non-null, it then converts each of AbbrCollection, GroupAbbrCollection and ProgramKeyCollection, but only when that collection is non-null. The authentication region runs only when _DeviceData.Authentication is non-null. It assigns a new CAuthentication, reads BulkFunctionConvertUserSelect from _AppOption, converts AuthSetting with a null dest passed by ref, and converts UserCollection and TrackCollection behind their own null checks.

Nothing here is functionally wrong. The awkward part is that every condition, target and argument re-walks the chain from the root. Expressions such as _DeviceData.Address.GroupAbbrCollection and _DeviceData.Authentication.UserCollection appear again and again. In the authentication region, _DeviceData.Authentication is spelled out in the guard, in the AuthSetting argument, and in both checks and both arguments for the user and track collections. The result is long lines in which the field pairing, the only interesting part, is buried. A copy-paste slip, such as checking GroupAbbrCollection but converting ProgramKeyCollection, would be easy to miss.

I want to take the source sub-object and the target sub-object once per region and then talk only about their members. For the address, I create the target CAddress into a local, tgtAddress, and assign it to objTgt.Address straight away. This keeps the existing order, so the comment about the object being created before the null check stays true. I also take _DeviceData.Address into srcAddress. The authentication region gets the same pair, srcAuth and tgtAuth, with the existing guard rewritten as srcAuth != null. I declare the source locals with var. Their V612 types are probably CAddress and CAuthentication from the V612 Device namespace, but the method never names them, and var avoids depending on that.

I also considered pulling each region into a private static helper that returns the finished CAddress or CAuthentication. That is the bigger restructuring the two regions suggest, but it has a cost for authentication. The helper could only return a value, so the caller would still need the null guard. Otherwise it would assign null where today the member is simply left untouched, and the constructor default for Authentication is not something I want to overwrite. Locals give almost all of the readability gain and leave the control flow exactly as it is.

Behaviour has to stay identical, and I checked the cases. Take a source whose Address has a non-null AbbrCollection and null GroupAbbrCollection and ProgramKeyCollection. Today the result has a new CAddress whose AbbrCollection comes from CAbbr.CreateCollection, while the other two keep their constructor values. With the locals, the same object sits in objTgt.Address, and tgtAddress is that same reference, so the outcome is identical. Take a source whose Address is null and whose Authentication is null. Both versions produce an empty CAddress and leave Authentication unassigned, and neither reads _AppOption, so a null option object still passes unnoticed on that path.

One subtle point is that I now write into tgtAddress and tgtAuth rather than back through objTgt.Address and objTgt.Authentication. That matches the old code as long as those members are plain properties that store the reference they are given, which is almost certainly the case for these data objects. The order of work inside the authentication branch also stays the same. The target object is created and attached first, the option flag is read next, and then AuthSetting, UserCollection and TrackCollection are converted in that sequence. If _AppOption is null, the exception still occurs at the same point.

I also drop the stray semicolon in "#region Address;" so that it matches "#endregion Address", and remove the extra blank lines inside the two regions. Both only affect layout. The comments about the AppOption path and the user-select flag still describe the code accurately, so they stay. DevicetoV716 and the public signatures are untouched, so callers compile and receive the same objects.

A test should pin the field mapping. It should feed a V612 CDeviceData with all three address collections and all three authentication parts populated, then assert that each V716 member holds its converted counterpart. It should also cover the source with null Address and null Authentication, asserting a non-null empty Address and an Authentication left at its constructor value. Finally, it should run the null-authentication case with a null CAppOption and confirm that the call still succeeds.

@@ -35,28 +35,29 @@
         public static DataObjectV716.Device.CDeviceData DataDatatoV716(CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
             DataObjectV716.Device.CDeviceData objTgt = new DataObjectV716.Device.CDeviceData();
-            #region Address;
+            #region Address
 
             // Created before the null check, so the result has an address object even when the
             // source has no address data, in which case it stays empty.
-            objTgt.Address = new DataObjectV716.Device.CAddress();
-            if (_DeviceData.Address != null)
+            DataObjectV716.Device.CAddress tgtAddress = new DataObjectV716.Device.CAddress();
+            objTgt.Address = tgtAddress;
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (srcAddress.AbbrCollection != null)
                 {
-                    objTgt.Address.AbbrCollection = ADDRESS_V612.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    tgtAddress.AbbrCollection = ADDRESS_V612.CAbbr.CreateCollection(srcAddress.AbbrCollection);
                 }
 
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (srcAddress.GroupAbbrCollection != null)
                 {
-                    objTgt.Address.GroupAbbrCollection = ADDRESS_V612.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    tgtAddress.GroupAbbrCollection = ADDRESS_V612.CGroupAbbr.Convert(srcAddress.GroupAbbrCollection);
                 }
 
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (srcAddress.ProgramKeyCollection != null)
                 {
-                    objTgt.Address.ProgramKeyCollection = ADDRESS_V612.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    tgtAddress.ProgramKeyCollection = ADDRESS_V612.CProgramKey.Convert(srcAddress.ProgramKeyCollection);
                 }
-
             }
 
             #endregion Address
@@ -65,29 +66,30 @@
             // When the source has no authentication data, objTgt.Authentication is not assigned
             // here and _AppOption is never read, so a null option object passes unnoticed on that
             // path.
-            if (_DeviceData.Authentication != null)
+            var srcAuth = _DeviceData.Authentication;
+            if (srcAuth != null)
             {
                 DataObjectV716.Device.UserAuth.CAuthSetting dest = null;
-                objTgt.Authentication = new DataObjectV716.Device.CAuthentication();
+                DataObjectV716.Device.CAuthentication tgtAuth = new DataObjectV716.Device.CAuthentication();
+                objTgt.Authentication = tgtAuth;
                 // Only this user-select flag goes to the AuthSetting conversion, which runs
                 // without a null check of its own and gets a null dest by ref. The user collection
                 // conversion below receives the whole option object plus IsMonochrome.
                 bool IsSelectedUserConvert = _AppOption.BulkFunctionConvertUserSelect;
 
                 //AuthenticationSetting情報のConvert
-                objTgt.Authentication.AuthSetting = USERAUTH_V612.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dest, IsSelectedUserConvert);
+                tgtAuth.AuthSetting = USERAUTH_V612.CAuthSetting.ConvertItem(srcAuth.AuthSetting, ref dest, IsSelectedUserConvert);
 
                 //UserCollection情報のConvert
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (srcAuth.UserCollection != null)
                 {
-                    objTgt.Authentication.UserCollection = USERAUTH_V612.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    tgtAuth.UserCollection = USERAUTH_V612.CUser.CreateCollection(srcAuth.UserCollection, _AppOption, IsMonochrome);
                 }
 
-
                 //TrackCollection情報のConvert
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (srcAuth.TrackCollection != null)
                 {
-                    objTgt.Authentication.TrackCollection = USERAUTH_V612.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    tgtAuth.TrackCollection = USERAUTH_V612.CTrack.CreateCollection(srcAuth.TrackCollection, IsMonochrome);
                 }
             }
             #endregion Authentication
